The sprite animation group handles its three jobs with more machinery than they need. Registering an animation reads the dictionary twice and keeps a local variable that nothing uses when the prefix is a duplicate. Play checks for the name and then looks it up again. Play and Stop each contain the same "stop the current one if it is still running" block. Simplify this so each piece of logic exists in one place and the unknown-name path is obvious. Behaviour must not change: the same components are created, the same animations stop, and the same values are returned.

The controller builds one UISpriteAnimationEx component per distinct prefix in Awake, stores them in mapAniList, and lets callers switch between them by name. The logic is small, but three parts carry redundancy that makes it harder to read than it should be.

In MakeSpriteAnimation, the duplicate-prefix branch assigns `uae = mapAniList[ aniInfo.mPrefix]` and then does nothing with it. The method has no return value and nothing after the if/else reads `uae`. That branch exists only to skip creation, but it looks as if the existing component will be updated. A reader could easily think a later entry's fps or loop gets applied, and the comment above it has to say explicitly that it does not. An early return states the intent directly. The creation path can then declare `uae` where it is assigned instead of starting it as null.

In Play, `ContainsKey` followed by the indexer is two lookups for one question. The whole body is also nested inside that check, and `return targetSprAni` at the end relies on the variable still being null when the name is missing. TryGetValue does the same thing in one lookup. Its out parameter is set to null on failure, so returning null early for an unknown name keeps the result identical. It also takes the rest of the method out of the nesting. A null name still throws ArgumentNullException, the same as ContainsKey does now, so that edge does not move.

The third point is the block `if( currentAnimation && currentAnimation.isPlaying ) currentAnimation.Stop();`, which appears word for word in both Play and Stop. I want it in one private helper so the two cannot drift apart. The obvious alternative is to have Play call the public Stop. But Stop also sets currentAnimation to null, and any later change to Stop would then change Play's behaviour. It would also tie the public method's contract to an internal detail. A private helper that only stops, and leaves the reference alone, matches exactly what both callers share. Stop keeps its own line that clears the reference, along with its comment.

Play keeps the order it has today: it stops the previous animation first, then calls Reset on the target, then records it as current. If the target is the same animation that is already playing, it is stopped and then reset, just as before. The comment saying that only the last played animation is stopped stays true, because the helper looks only at currentAnimation. It moves next to the call so it still explains that choice.

Two examples. Take an animation array of run (10 fps, looping), jump (10 fps) and run again (1 fps). Both before and after, Awake creates two components. The first "run" entry keeps 10 fps and loop = true, and the second "run" entry is skipped. Now, with "jump" currently playing, Play("run") stops jump, resets run, makes run current and returns that component in both versions. Play("fly") returns null in both versions and leaves jump running and still current, because the early return happens before the helper is called.

Nothing outside the class changes. Play, Stop, the `animation` field and the _sprAniInfo type keep their names and signatures. The helper is private, and the dictionary and field declarations are untouched. Awake and RebuildAnimationList still drive creation the same way, so components are added to the GameObject in the same order as before.

Tests should pin down the behaviour that the simplification could plausibly break. Duplicate prefixes should yield a single component with the first entry's settings. An unknown name should return null without stopping the current animation. Playing a second name should stop the first. Stop should leave nothing current, so a later Play does not try to stop a stale animation. These assertions hold identically against the current code, which is the point.

@@ -49,23 +49,20 @@
 	
 	void MakeSpriteAnimation( _sprAniInfo aniInfo)
 	{
-		UISpriteAnimationEx uae = null;
-		
 		// With a duplicate prefix, the first entry's fps and loop are kept and later entries are
 		// ignored.
 		if( mapAniList.ContainsKey( aniInfo.mPrefix))
 		{
-			uae = mapAniList[ aniInfo.mPrefix];
-		} 
-		else 
-		{ // 만들어야 함.
-			// Each animation is a separate component on this GameObject.
-			uae = this.gameObject.AddComponent< UISpriteAnimationEx>();
-			uae.framesPerSecond = aniInfo.mFPS;
-			uae.namePrefix = aniInfo.mPrefix;
-			uae.loop = aniInfo.mLoop;
-			mapAniList.Add( aniInfo.mPrefix, uae);
+			return;
 		}
+		
+		// 만들어야 함.
+		// Each animation is a separate component on this GameObject.
+		UISpriteAnimationEx uae = this.gameObject.AddComponent< UISpriteAnimationEx>();
+		uae.framesPerSecond = aniInfo.mFPS;
+		uae.namePrefix = aniInfo.mPrefix;
+		uae.loop = aniInfo.mLoop;
+		mapAniList.Add( aniInfo.mPrefix, uae);
 	}
 	
 	/// <summary>
@@ -75,35 +72,37 @@
 	{
 		UISpriteAnimationEx targetSprAni = null;
 		
-		if( mapAniList.ContainsKey( name))
-		{	
-			// 현재 애니메이션이 활성화 되어있다면 이전 것은 멈추어 준다.
-			if( currentAnimation && currentAnimation.isPlaying )
-			{
-				// Only the last played animation is stopped. Any other one keeps running.
-				currentAnimation.Stop();
-			}
-			
-			targetSprAni = mapAniList[ name];
-			
-			// 처음으로 적어주어야 다시 나온다.
-			targetSprAni.Reset();
-			
-			currentAnimation = targetSprAni;
+		if( !mapAniList.TryGetValue( name, out targetSprAni))
+		{
+			return null;
 		}
 		
+		// 현재 애니메이션이 활성화 되어있다면 이전 것은 멈추어 준다.
+		// Only the last played animation is stopped. Any other one keeps running.
+		StopCurrent();
+		
+		// 처음으로 적어주어야 다시 나온다.
+		targetSprAni.Reset();
+		
+		currentAnimation = targetSprAni;
 		return targetSprAni;
 	}
 	
 	public void Stop()
 	{
+		StopCurrent();
+		
+		// Cleared even if it had already finished, so Play starts from nothing.
+		currentAnimation = null;
+	}
+	
+	// Stops the last played animation if it is still running. The reference itself is kept.
+	void StopCurrent()
+	{
 		if( currentAnimation && currentAnimation.isPlaying )
 		{
 			currentAnimation.Stop();
 		}
-		
-		// Cleared even if it had already finished, so Play starts from nothing.
-		currentAnimation = null;
 	}
 	#endregion
 }
